Starting a live rendering sync is not all-or-nothing. If something throws partway, the shared rendering state can stay marked as running and the user's original view is not restored. If the token is cancelled while the start is still waiting for Revit, the start goes ahead and reports running anyway. Cancelling an older sync's token also stops the state of a newer one.

A start that fails should leave nothing running and always give the user their view back. One cancelled before it completes should end with OperationCanceledException. An old token must not touch a newer sync's state.

ExportAndStartLiveSyncAsync does three things that outlive a single statement: it may swap the active view, it puts a RenderingState with IsRunning = true into the shared provider, and it starts the DocumentObserver. The present lines assume that all three succeed in order. Nothing undoes the first two if a later step throws, and the only route back to a state that is not running is the callback registered on the caller's token.

The view is the most visible part. SetActiveViewIfNot3D records the active graphical view in _initiallyActiveView, and ResetActiveView is a plain call after _documentObserver.StartAtView. If _views.Get, VerifyAccess or StartAtView throws, control leaves the lambda before that call. Someone who was working in a floor plan is then left in the 3D view that was only meant to be borrowed.

The state has the same gap. Suppose IsCameraSyncEnabled is true, the token is never cancelled, and StartAtView throws. Under the present lines the provider already holds a state with IsRunning = true, the exception goes to the caller, and nobody resets the state. Under the new lines the exception reaches a catch that cancels the start, and the provider ends up with a fresh RenderingState in which IsCameraSyncEnabled is still true and IsRunning is back at its default. The exception itself is rethrown unchanged.

Cancellation has an ordering problem. The callback is registered before the work is handed to _apiDispatcher, and the work never looks at the token itself. If the token is cancelled while the call is waiting, the callback resets a state that has not been published yet, and then the lambda publishes IsRunning = true. The callback has been used up by then, so the state stays running for a sync that was already called off.

The fix for that is mostly a matter of order. I check the caller's token first thing inside the lambda, and I register the reset only after the running state is in place. Register runs its callback immediately when the token is already cancelled, so a cancellation that slips in between the check and the publication still resets the state. A second check after StartAtView makes a start cancelled along the way end with OperationCanceledException rather than hand back a session for something that has stopped.

That exception is a visible difference for callers, since today a cancelled start can still return a session. I think it is the right contract for a method that takes a CancellationToken, and I record it in an exception tag on the method. Both checks use the caller's own token, so the exception carries the token the caller knows. Callers that cancel early probably need to expect it, which is worth checking.

The third problem is ownership. The callback writes to the provider without asking whose state is there. Take a first start with token A and a second with token B, and cancel A once the second is running. The present callback replaces the second sync's state with one that is not running. With the new lines the second start has put itself into _currentStart, the comparison for A fails, and B's state is left alone.

I considered deciding ownership by comparing the RenderingState object that the start published. The provider is shared, and other code probably replaces its state when the toggles change, so an identity check on the state could wrongly conclude that the sync is no longer ours. A separate marker held by this class does not depend on that. Interlocked.CompareExchange both tests and clears it, so the reset happens at most once per start even if it is asked for from two directions. A tiny window remains if an old token is cancelled at the very moment a new start publishes. Closing it would need a lock around the provider's setter, and I do not want to hold a lock while whatever listens to that setter runs.

For undoing a failed start I want the observer to stop too, because a failure can come after StartAtView has returned, for instance while the view is being put back. This class only ever hands the observer a token, so the natural tool is a token the start itself can cancel. A CancellationTokenSource linked to the caller's token gives that: the caller's cancellation still flows through, and the catch can cancel it on its own. The same source doubles as the marker in _currentStart.

The catch cancels the source and then also calls ResetStateIfCurrent directly. Normally the registered callback has done the work already and the second call finds nothing to claim. The direct call matters when the provider's setter throws after storing the state, because then the registration was never reached. A failure before publication does not touch the state at all, so an earlier sync that is still running keeps it. I leave the linked source undisposed because the observer holds its token, possibly beyond the start.

For the view, a try/finally inside the lambda would work, but a small disposable suits it better: SetActiveViewIfNot3D returns an object that remembers the initial view, and a using declaration puts it back however the lambda exits. The lambda already declares a session local inside the initialiser of an outer session, which needs C# 8, so using declarations are available. The _initiallyActiveView field on the sync class then has no purpose, which also stops the class from holding on to a View between starts.

The restoring behaviour on success stays as it is. It still happens after StartAtView, and it still assigns the same view again when the active view was already 3D. If the switch itself throws, no restorer is returned and nothing is put back, which is fine because the switch presumably did not take place. If restoring throws, that exception replaces any earlier one, but the outer catch still cancels the start and resets the state.

Since the catch sits outside the dispatched lambda, the rollback may run on a thread other than Revit's. That is no new demand on the reset, because today's callback also runs wherever the caller cancels. Whether the observer's own reaction to its token is equally indifferent to the thread is something I still have to check, though it already has to cope with a caller cancelling from elsewhere. I also rely on the dispatcher passing exceptions from the lambda through its task, which it probably does.

Tests should pin four cases. An observer that throws leaves IsRunning false, keeps both toggles and restores the initial view. A token cancelled before the dispatched work runs gives OperationCanceledException and never publishes a running state. Cancelling the first token after a second start leaves the second state running, while cancelling the second token resets it. An ordinary start returns its session with the state running and the original view active.

@@ -3,8 +3,11 @@
  * the shared CurrentRenderingStateProvider, starts the DocumentObserver at that view and returns a
  * session built by RevitRenderingSessionFactory. The view comes from RevitBestViewSuggestion,
  * which PreselectViewForNextStartAsync can set before a start. During the start, a non-3D active
- * view is temporarily replaced and is restored afterwards from _initiallyActiveView. Cancelling
- * the token resets the state to one that is not running.
+ * view is temporarily replaced and is restored when the start ends, whether or not it succeeds.
+ * A start either completes or is undone: if it fails or is cancelled on the way, the observer's
+ * token is cancelled and a running state it has published is reset to one that is not running.
+ * Cancelling the token later does the same, but leaves the state alone once a newer start has
+ * taken it over.
  */
 using System;
 using System.Threading;
@@ -35,10 +38,10 @@
         private readonly RevitViews _views;
         private readonly UIApplication _application;
         /// <summary>
-        /// Set by SetActiveViewIfNot3D and read by ResetActiveView. It is meaningful only between
-        /// those two calls within one start.
+        /// The start that published the current running state, or null when there is none. Only this
+        /// start may reset the state.
         /// </summary>
-        private View _initiallyActiveView;
+        private CancellationTokenSource _currentStart;
         private readonly RevitRenderingSessionFactory _renderingSessionFactory;
 
         /// <summary>
@@ -73,34 +76,53 @@
         public event EventHandler<AsyncEventArgs> StartRendererRequested;
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">The token was cancelled before the start completed.</exception>
         public async Task<ICadRenderingSession> ExportAndStartLiveSyncAsync(ILiveViewport viewport, CancellationToken cancellationToken)
         {
-            // On cancellation the state is replaced by a new RenderingState that keeps only the
-            // camera sync and live camera toggles, so IsRunning and every other field fall back to
-            // their defaults.
-            cancellationToken.Register(() =>
-            {
-                _currentRenderingStateProvider.CurrentState = new RenderingState
-                {
-                    IsCameraSyncEnabled = _currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled,
-                    IsLiveCameraEnabled = _currentRenderingStateProvider.CurrentState.IsLiveCameraEnabled
-                };
-            });
-
+            // Linked to the caller's token, so that a failed start can be undone in the same way as
+            // a cancelled one. It is not disposed, because the observer keeps using its token.
+            var start = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            try
+            {
+                return await StartAtSuggestedViewAsync(viewport, start, cancellationToken);
+            }
+            catch
+            {
+                start.Cancel();
+
+                // Needed only if publishing the state failed before the reset was registered.
+                ResetStateIfCurrent(start);
+
+                throw;
+            }
+        }
+
+        private async Task<ICadRenderingSession> StartAtSuggestedViewAsync(
+            ILiveViewport viewport,
+            CancellationTokenSource start,
+            CancellationToken cancellationToken)
+        {
             var session = await _apiDispatcher.InvokeAsync(
                 () =>
                 {
+                    // The token may have been cancelled while this call was waiting for Revit.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var session = _renderingSessionFactory.CreateRevitRenderingSession(viewport);
                     var view = _bestViewSuggestion.View;
 
-                    // This must run before ResetActiveView, which restores the view recorded here.
+                    // Disposing the restorer brings the initial view back, also after an exception.
                     // The method may reassign its own parameter, but the local view used below
                     // stays the suggested one.
-                    SetActiveViewIfNot3D(view);
+                    using var activeViewRestorer = SetActiveViewIfNot3D(view);
 
                     var revitView = _views.Get(view);
 
                     revitView.VerifyAccess();
+
+                    // From here on the token of an older start no longer resets the state.
+                    _currentStart = start;
 
                     // RenderedView and ReportedView both start as the suggested view, and the two
                     // user toggles carry over from the previous state.
@@ -116,11 +138,14 @@
                         IsLiveCameraEnabled = _currentRenderingStateProvider.CurrentState.IsLiveCameraEnabled
                     };
 
-                    // The cancellation token is passed to the observer as well as being used for
-                    // the reset registered above.
-                    _documentObserver.StartAtView(view, viewport, cancellationToken);
-
-                    ResetActiveView();
+                    // Registered only after the state is published. If the token has been cancelled
+                    // by now, the callback runs at once, so the running state cannot outlive it.
+                    start.Token.Register(() => ResetStateIfCurrent(start));
+
+                    _documentObserver.StartAtView(view, viewport, start.Token);
+
+                    // A start that was cancelled on the way must not hand out a session.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     return session;
                 }, DispatchSource.External);
@@ -147,15 +172,34 @@
             await StartRendererRequested.InvokeAsync(this, new AsyncEventArgs());
         }
 
-        private void SetActiveViewIfNot3D(View view)
-        {
-            // Recorded even when no switch happens, in which case ResetActiveView simply assigns
-            // the same view again.
-            _initiallyActiveView = _application.ActiveUIDocument.ActiveGraphicalView;
-
-            if (_initiallyActiveView.ViewType == ViewType.ThreeD)
+        private void ResetStateIfCurrent(CancellationTokenSource start)
+        {
+            // Testing and clearing in one step makes sure that a start resets the state only once
+            // and never resets the state of a newer start.
+            if (Interlocked.CompareExchange(ref _currentStart, null, start) != start)
             {
                 return;
+            }
+
+            // The new RenderingState keeps only the camera sync and live camera toggles, so
+            // IsRunning and every other field fall back to their defaults.
+            _currentRenderingStateProvider.CurrentState = new RenderingState
+            {
+                IsCameraSyncEnabled = _currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled,
+                IsLiveCameraEnabled = _currentRenderingStateProvider.CurrentState.IsLiveCameraEnabled
+            };
+        }
+
+        private ActiveViewRestorer SetActiveViewIfNot3D(View view)
+        {
+            // Returned even when no switch happens, in which case disposing the restorer simply
+            // assigns the same view again.
+            var initiallyActiveView = _application.ActiveUIDocument.ActiveGraphicalView;
+            var restorer = new ActiveViewRestorer(_application, initiallyActiveView);
+
+            if (initiallyActiveView.ViewType == ViewType.ThreeD)
+            {
+                return restorer;
             }
 
             // UIDocument.ActiveView accepts only views of its own document, so a suggested view
@@ -166,6 +210,8 @@
             }
 
             _application.ActiveUIDocument.ActiveView = view;
+
+            return restorer;
         }
 
         private View GetActiveOrDefault3DViewFromActiveDocument()
@@ -186,9 +232,24 @@
             return _application.ActiveUIDocument.ActiveGraphicalView;
         }
 
-        private void ResetActiveView()
-        {
-            _application.ActiveUIDocument.ActiveView = _initiallyActiveView;
+        /// <summary>
+        /// Activates the view that was active before a start again when it is disposed.
+        /// </summary>
+        private sealed class ActiveViewRestorer : IDisposable
+        {
+            private readonly UIApplication _application;
+            private readonly View _initiallyActiveView;
+
+            public ActiveViewRestorer(UIApplication application, View initiallyActiveView)
+            {
+                _application = application;
+                _initiallyActiveView = initiallyActiveView;
+            }
+
+            public void Dispose()
+            {
+                _application.ActiveUIDocument.ActiveView = _initiallyActiveView;
+            }
         }
     }
 }
